The area an eraser bubble clears is the same for every eraser: 3 by 3.25 world units, centred 0.6 units above the game view. Designers can already choose the target colour and death animation per prefab, but a wider, shorter or shifted sweep needs a code change. Let the size and offset of the area be set per eraser in the inspector, and show the area in the scene view when an eraser is selected while the game runs, so it can be tuned by eye. Erasers nobody adjusts must keep clearing exactly today's area.

The box an eraser casts is described by three private constants, CASTER_SIZE_X, CASTER_SIZE_Y and CASTER_OFFSET_Y, and DoAreaCast reads them directly. Right next to them sit serialized fields for the animator, the target colour and the death animation, so each prefab already carries its own settings for what it erases and how. Only where it erases is locked in code. Two erasers can differ in colour but never in reach, and trying a different reach means recompiling.

The natural fix is to turn those constants into serialized fields beside the existing ones. I use two Vector2 values, casterSize and casterOffset, instead of three floats. The cast already combines the two sizes into a Vector2 before halving them, and a vector offset also permits a horizontal shift, which the present code has no way to express. LAYER_MASK stays a constant: it says which colliders count as candidates, which is a different question from how large the area is.

Defaults matter most here. The fields are initialised to (3, 3.25) and (0, 0.6), the current constant values. Unity keeps a field initialiser when a serialized prefab has no stored value for that field, so existing erasers should load with the same box. The same holds for an eraser created with AddComponent, as the game's tests do: it gets the initialised values without any setup. Renaming the fields later would lose tuned values, so the names should be settled now.

Take a game view at (0, 2). Today the centre moves to (0, 2.6), the half-extents are (1.5, 1.625), and the box runs from (-1.5, 0.975) to (1.5, 4.225). With untouched fields the new lines compute the same centre and the same corners, since adding an x offset of zero changes nothing. If a designer sets casterSize to (5, 3.25), the corners become (-2.5, 0.975) and (2.5, 4.225). A small bubble centred at (2, 2), whose collider stays right of x = 1.5, is out of reach today on every eraser, and falls inside the box on that one.

Being able to type numbers is only half useful if nobody can see what they mean. The box is centred on the game view, not on the eraser, so its position is not obvious from the bubble's own transform. I therefore draw a wire box when an eraser is selected. It has to agree with the real cast, so the centre calculation moves into a small GetCastCenter method that both DoAreaCast and the drawing use; otherwise the two could drift apart the next time someone touches the offset.

The centre comes from GlobalState.TransformService, which is probably filled only once the game is running. For that reason the drawing returns early unless Application.isPlaying is true, rather than looking up the game view in edit mode. An alternative is to draw around the eraser's own transform in edit mode, but that would show a box in a place the cast never uses, which is worse than showing none. The method is wrapped in UNITY_EDITOR because it serves only people working in the editor and has no place in a build.

I considered clamping the size against negative input and decided against it. A negative component merely swaps which corner is low and which is high on that axis, and the area overload takes two diagonally opposite corners, so the region should be the same. A zero size is a degenerate box that a designer would notice at once in the scene view. Neither case justifies extra validation code.

The comments that call the box fixed or give its extents as absolute facts need to say that those figures are defaults. A test should pin down the default first: a matching bubble within the current box is cleared and one just beyond x = 1.5 survives. A second case should widen casterSize, probably through a serialized object or reflection because the field is private, and check that the outer bubble is then cleared. A third should shift casterOffset sideways and check that the region moves with it.

@@ -1,6 +1,7 @@
 /*
  * A bubble that, when popped, clears every non-invincible bubble of its target colour inside a
- * fixed box around the game view. On pop it builds a match-pop reaction ordered by distance from
+ * box around the game view whose size and offset are set in the inspector. On pop it builds a
+ * match-pop reaction ordered by distance from
  * itself, dispatches it paused, adds itself to the blockade and triggers its pop animation.
  * EraseBoard later unpauses that reaction and plays the death animation with its blockers
  * registered. The blockade entry is released when the listeners are removed. A disconnected eraser
@@ -23,12 +24,6 @@
     private const string ANIMATOR_ON_POP = "OnPop";
 
     /// <summary>
-    /// The box is 3 by 3.25 world units, centred 0.6 units above the game view's transform.
-    /// </summary>
-    private const float CASTER_SIZE_X = 3f;
-    private const float CASTER_SIZE_Y = 3.25f;
-    private const float CASTER_OFFSET_Y = 0.6f;
-    /// <summary>
     /// The area cast returns only colliders on layer 10.
     /// </summary>
     private const int LAYER_MASK = 1 << 10;
@@ -36,6 +31,14 @@
     [SerializeField] private Animator attachedAnimator;
     [SerializeField] private BubbleColor targetColor;
     [SerializeField] private AnimationType deathAnimation;
+    /// <summary>
+    /// Full width and height of the erased box, in world units.
+    /// </summary>
+    [SerializeField] private Vector2 casterSize = new Vector2(3f, 3.25f);
+    /// <summary>
+    /// Offset of the box's centre from the game view's transform, in world units.
+    /// </summary>
+    [SerializeField] private Vector2 casterOffset = new Vector2(0f, 0.6f);
 
     /// <summary>
     /// Set by OnPop and unpaused by EraseBoard, so EraseBoard requires that a pop has already
@@ -97,6 +100,23 @@
         Model.OnDisconnected += OnDisconnected;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Outlines the erased box in the scene view while this eraser is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The box is centred on the game view, which is only looked up while the game runs.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(GetCastCenter(), casterSize);
+    }
+#endif
+
     #region Disconnected callback
     private void OnDisconnected(Bubble obj)
     {
@@ -125,14 +145,19 @@
         return new MatchPopReaction(Model, bubbleList);
     }
 
+    private Vector2 GetCastCenter()
+    {
+        Vector2 gameViewPosition = GlobalState.TransformService.Get(Registry.TransformUsage.GameView).position;
+        return gameViewPosition + casterOffset;
+    }
+
     private Collider2D[] DoAreaCast()
     {
-        Vector2 castCenter = (Vector2)GlobalState.TransformService.Get(Registry.TransformUsage.GameView).position;
-        castCenter.y += CASTER_OFFSET_Y;
-
-        // These are half-extents of (1.5, 1.625). For a game view at (0, 2), the centre moves to
-        // (0, 2.6), and the box spans (-1.5, 0.975) to (1.5, 4.225).
-        Vector2 highPoint = new Vector2(CASTER_SIZE_X, CASTER_SIZE_Y) / 2;
+        Vector2 castCenter = GetCastCenter();
+
+        // The default size gives half-extents of (1.5, 1.625). With the default offset and a game
+        // view at (0, 2), the centre is (0, 2.6), and the box spans (-1.5, 0.975) to (1.5, 4.225).
+        Vector2 highPoint = casterSize / 2;
         Vector2 lowPoint = highPoint * -1f;
 
         lowPoint += castCenter;
